When saving container holds fails, the screen shows an error and then closes anyway, so everything the user typed is lost and must be entered again. Worse, a save call that gives up by itself, such as on a timeout, ends with no message at all. A failed save should always be reported and should leave the screen open with the edits, ready for another try.

SaveContainerHolds treats a null response as a failed save, shows "Container holds saved failed." and then calls CloseAfterSave, exactly as the successful path does. Closing makes sense once the data is stored, but after a failure the rows on the screen are the only copy of what the user entered. The error text therefore arrives together with the loss of the work it is about.

The second gap is in the cancellation handler. It catches every OperationCanceledException and returns, on the assumption that the view model has been removed in the meantime. That holds only when the cancel came through the token passed to SaveVesselCargoHoldDetail. A call can also end this way when nobody asked for it: HttpClient, for instance, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. I have not confirmed what the service uses underneath, but it is probably something similar. In that case the user presses Save, the busy state ends and nothing says that the data was not stored.

For the cancellation I put a condition on the handler, so that it applies only when token.IsCancellationRequested is true. Anything else falls to the general handler, which leaves the response null and so reaches the existing failure report. A separate catch for TaskCanceledException would not help, because a deliberate cancel can surface as that same type; the state of the token is what tells the two apart. For the failure itself, I report it and return before any of the success steps, which leaves a single call to CloseAfterSave, on the path where the data is stored. Asking the user whether to close after a failure would be another option, but it adds a question where staying put is already the safe answer.

Take a service call that throws an InvalidOperationException. Today containerHoldsList stays null, the error is shown and the screen closes; afterwards the same error is shown and the method returns with the screen still open. Now take a TaskCanceledException while the token has not been cancelled. Today the method returns silently; afterwards the user gets the error and keeps the edits. If the token has been cancelled, the method still returns without a message, which matters because the view model may be gone by then. A non-null response still gives the information message, then the "ContainerHolds" message, then the close, in that order.

Nothing in this method resets the rows after a failure, so they should still count as dirty and Save should stay available for a retry. Tests should pin down four outcomes: a stored save closes the screen, a throwing call alerts without closing or sending the "ContainerHolds" message, an unrequested cancellation behaves like that throwing call, and a requested one does nothing visible. The view model is registered with ContainerHoldsView by type alone, so that registration is unaffected.

@@ -130,35 +130,34 @@
                 // to validation only.
                 containerHoldsList = await this.VMService.DataService.VesselServiceCoreAPI.SaveVesselCargoHoldDetail(this.ContainerHoldsCollection.Where(x => x.IsDirty).Select(y => y.Entity).ToList(), false, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 /* This try-feedback-catch is to avoid situations where the viewmodel is removed before the task is completed*/
                 return;
             }
             catch (Exception)
             {
-                // A failed call leaves the response null and is reported below.
+                // A failed call leaves the response null and is reported below. This includes a
+                // call that was cancelled without a request through our token, such as a timeout.
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            // Null means the save failed; the screen closes in both branches.
-            if (containerHoldsList != null)
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Info, "Container holds saved successfully.");
-                // Listeners on the "ContainerHolds" token reload their hold data on this message.
-                Messenger.Default.Send(true, "ContainerHolds");
-
-                this.CloseAfterSave();
-            }
-            else
+            // Null means the save failed; the screen stays open so that the edits are kept and can
+            // be saved again.
+            if (containerHoldsList == null)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Error, "Container holds saved failed.");
-
-                this.CloseAfterSave();
-            }
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Info, "Container holds saved successfully.");
+            // Listeners on the "ContainerHolds" token reload their hold data on this message.
+            Messenger.Default.Send(true, "ContainerHolds");
+
+            this.CloseAfterSave();
         }
 
         #endregion Relay Command
